The player can only be driven by typing commands into the console one at a time. There is no way to replay a saved sequence such as "wait, click, type, answer", so reproducing a path through the menus means retyping it every time. I want to keep such sequences in plain text files and play them, either by naming them when the player starts or with a command typed at the prompt. A script should be able to run another one. Lines beginning with # should count as comments. A missing or unreadable file should be reported without stopping the game.

Today `Main` calls `Boot()` and then `Run(Console.In)`, and `Run` feeds every line of its reader to `Execute`. `Run` already takes any `TextReader`, but nothing in the file ever hands it anything other than the console. The only way to replay a sequence of commands is to pipe a file into standard input. That can be done once, and after it the prompt is gone. The player has no way to play one script from another, or to play a script in the middle of an interactive session.

The feature I want is scripts as a first-class input source. The player should accept script paths as command-line arguments and play them before falling back to the console. There should also be a `run` command that plays a file from wherever a command may be typed, including from another script. Comment lines beginning with `#` should be ignored so scripts can explain themselves.

The simplest form would be a `case "run": Run(File.OpenText(...))` and nothing else. That leaves three problems. First, relative paths inside a nested script would resolve against the process's working directory and not against the script's own folder, so a folder of scripts breaks as soon as it is run from elsewhere. Second, a script that runs itself, directly or through another script, would recurse until the stack overflows and take the whole player down. Third, a missing file throws a `FileNotFoundException`. That is an `IOException`, which the existing `catch` filter (Format, Argument, IndexOutOfRange) does not take, so it would escape `Execute` and end the game. That contradicts the promise in `Execute`'s summary that a failed line "prints why and the game goes on".

So I add a public `RunFile(string path)` next to `Run`. It keeps a stack of the full paths of the scripts currently playing. A relative path is combined with the directory of the script on top of the stack, or with the current directory when no script is playing. `Path.Combine` returns an absolute second argument unchanged, so absolute paths still work. The result goes through `Path.GetFullPath`, so `a.txt` and `./a.txt` compare equal. If that full path is already on the stack, the player prints "Script already running: " plus the path as typed, and skips it. This is better than a depth limit: it stops exactly the loops that can never end, and allows deep but finite chains. The push happens before the file is read and the pop sits in a `finally`, so an exception while opening or reading still leaves the stack clean. `Boot` therefore does not need to reset it between tests.

`Execute` gets a `run` case. Like `click` and `tap`, it joins everything after the command word with single spaces, so a path with a space in it works. If no path follows, it prints "Nothing to run" and the bare word is not passed on as an empty path. A second `catch` takes `IOException` and `UnauthorizedAccessException` and prints "Cannot read script: " with the exception's message. Because the catch sits in `Execute`, a failing nested `run` only ends that inner script. The outer script goes on with its next line, and a bad line inside any script is reported and skipped as it is today.

For comments, the early return in `Execute` also returns when the first word begins with `#`. `RemoveEmptyEntries` guarantees `w[0]` is non-empty, so indexing its first character is safe. Comments are not echoed, because they are not commands. The rule applies at the console too, which is harmless. Blank lines already return before the echo.

`Main` gains a `string[] args` parameter. No other code calls `Main`, and `Host.Boot` and `Host.Execute` keep their signatures, so the tests that boot the game and feed it lines compile and behave as before. Each argument is played through `Execute("run " + path)` and not through `RunFile` directly. That way the transcript shows "> run …" the same way it does for a typed command, and a missing file named on the command line is reported by the same catch and does not crash before the prompt appears. After the arguments, the console is read as before.

Some examples. With the present code, typing "run intro.txt" prints "> run intro.txt" and then "Unknown command: run". With the new code it prints the same echo and then, for each line of intro.txt, that line's own "> …" echo and output, resolved against the current directory. A line "# open the menu" today prints "> # open the menu" and "Unknown command: #". It will print nothing. "run missing.txt" will print "> run missing.txt" and then "Cannot read script: " followed by the file-not-found message, and the session continues.

The header comment says the player "takes typed input (see README)". I extend it to mention script files named on the command line or with `run`, so it stays true. `using System.Collections.Generic;` is needed for the stack. Everything else used (`File`, `Path`, `Directory`, `IOException`) is in `System.IO`, which is already imported.

Tests should pin down the following. A script's lines are executed in order, with their echoes. A nested `run` with a relative name is found beside the calling script. A script that runs itself prints the "already running" message once and then finishes. A missing file prints "Cannot read script:" and does not throw out of `Execute`. A bare `run` prints "Nothing to run". Comment lines produce no output. After any of these, a following `run` of the same script still plays, which shows the stack was left empty.

@@ -1,6 +1,8 @@
 // The Player: starts the game as the Unity player starts its first scene, runs frames of a fixed
-// length and takes typed input (see README).
+// length and takes typed input (see README), from the console or from script files named on the
+// command line or with run.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -12,9 +14,13 @@
 {
     public const float FrameLength = 0.02f;
 
-    public static void Main()
+    // Full paths of the scripts being played, innermost on top.
+    static readonly Stack<string> scripts = new Stack<string>();
+
+    public static void Main(string[] args)
     {
         Boot();
+        foreach (var path in args) Execute("run " + path);
         Run(Console.In);
     }
 
@@ -32,6 +38,27 @@
         while ((line = input.ReadLine()) != null) Execute(line);
     }
 
+    /// <summary>Plays a script of typed lines; a relative path is taken from the folder of the script that runs it.</summary>
+    public static void RunFile(string path)
+    {
+        string baseDir = scripts.Count > 0 ? Path.GetDirectoryName(scripts.Peek()) : Directory.GetCurrentDirectory();
+        string full = Path.GetFullPath(Path.Combine(baseDir, path));
+        if (scripts.Contains(full))
+        {
+            Engine.Print("Script already running: " + path);
+            return;
+        }
+        scripts.Push(full);
+        try
+        {
+            using (var reader = File.OpenText(full)) Run(reader);
+        }
+        finally
+        {
+            scripts.Pop();
+        }
+    }
+
     public static void Wait(float seconds)
     {
         for (int i = 0, n = (int)Math.Round(seconds / FrameLength); i < n; i++) Engine.RunFrame(FrameLength);
@@ -41,7 +68,7 @@
     public static void Execute(string line)
     {
         string[] w = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
-        if (w.Length == 0) return;
+        if (w.Length == 0 || w[0][0] == '#') return;
         Engine.Print("> " + line.Trim());
         try
         {
@@ -63,6 +90,10 @@
                     if (!MobileNativeRateUs.Answer(Enum.Parse<MNDialogResult>(w[1], true))) Engine.Print("No dialog is open");
                     Engine.RunFrame(0);
                     return;
+                case "run":
+                    if (w.Length < 2) { Engine.Print("Nothing to run"); return; }
+                    RunFile(string.Join(' ', w.Skip(1)));
+                    return;
                 case "show": Show(); return;
                 default: Engine.Print("Unknown command: " + w[0]); return;
             }
@@ -70,6 +101,10 @@
         catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException)
         {
             Engine.Print("Bad input: " + e.Message);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            Engine.Print("Cannot read script: " + e.Message);
         }
     }
 
